The word-lock drums give the player almost no visual feedback. Clicking a static drum does nothing at all, so it looks as if the click was lost rather than the drum being fixed. Nothing shows which drums can still be turned or which face is the one that counts. Clicking a static drum, with either button, should give a short, visible wobble. While the pointer rests on a drum that can still be turned, its front face should be tinted. Once the lock is checked or unlocked, that tint should go away.

Today a click on a drum goes through two entry points. A left click arrives in OnMouseDown, which calls RotateElement. A right click is caught inside OnMouseOver by checking Input.GetMouseButtonDown(1). Both guard on the same four things: the parent Lock is not checked, canRotate is true, the lock is not unlocked, and isStatic is false. When any of these fails, the method simply falls through. There is no sound, no movement and no colour change. For a static drum that is the normal state, so a player who clicks it gets no response and has no way to tell a fixed drum from a broken click.

There is also nothing that marks the drum under the pointer. The face that counts is textArray[currentRotationState]; the lock tests read exactly that face to find the shown word. The player only sees it as whichever face happens to point at the camera. A hover tint on that face gives two signals at once: this drum is live, and this is the word it contributes.

For the refused click I want a motion rather than a colour, because the drum's job is to move. DOTween is already used for the real turn. DOPunchRotation around the local X axis gives a small wobble that returns to where it started, so the drum's orientation and currentRotationState are untouched. I keep it to static drums. A checked or unlocked lock is a lock-wide state and presumably has its own presentation on the Lock side. Shaking every drum after an unlock would fight that.

The wobble has to share the canRotate flag with the real turn. Otherwise a player hammering the mouse would stack punch tweens on top of each other and the drum could drift. ShowRefusedTurn therefore returns early when canRotate is false. It sets canRotate to false itself and clears it through the existing OnRotateComplete. A static drum never starts a real turn, so in practice the flag only blocks overlapping wobbles. The punch uses rotationTime, 0.5 seconds, and an amplitude held in refusedShakeAngle, 8 degrees.

In RotateElement the refusal branch becomes an else if (isStatic) after the existing if. The turn path itself stays as it is. In OnMouseOver I split the right-button check. A right press on a static drum goes to ShowRefusedTurn. Otherwise the original condition runs unchanged as an else if. Its body, including the index arithmetic on splittedPhraseList and the call to GenerateCreatedPhraseSoFar, is not touched.

For the tint I add OnMouseEnter and OnMouseExit to track isHovered, plus a RefreshHighlight method. It colours textArray[currentRotationState] with the new public highlightColor and gives every other face its original colour. The originals are captured lazily into normalColors the first time the method runs, not in Awake. The lock tests build textArray after the component exists, so an Awake capture would read an empty array. The capture happens before any tint is applied, so it always records the authored colours. Each face keeps its own colour, which is safer than assuming all faces match face 0. The tint applies only when the drum is hovered, not static, and the Lock is neither checked nor unlocked.

Timing needs care. currentRotationState changes as soon as a turn starts, but the new face only reaches the front 0.5 seconds later. If the tint jumped at once, it would light up a face still on the far side. So OnMouseOver refreshes every frame only while canRotate is true, and OnRotateComplete refreshes once more. The old face keeps its tint while it swings away, and the new face takes it when it arrives. The per-frame refresh also handles the lock becoming checked or unlocked while the pointer sits still. On the next frame the tint clears, since nothing on the Lock side would otherwise tell the drum. OnMouseExit always refreshes, even mid-tween, so leaving the drum clears the tint immediately.

Take a four-face drum with currentRotationState 0. Today, hovering shows nothing. A left click starts a 90-degree turn and sets the state to 1, and nothing is tinted at any point. With the new code, hovering tints face 0. After the click, face 0 stays tinted during the half-second turn, then face 1 takes the tint. For a static four-face drum, a left or right click today leaves everything exactly as it was. With the new code the drum wobbles by up to 8 degrees for half a second and settles back. Its state stays 0, and no tint ever appears because static drums are excluded.

Neither feature changes what callers rely on. currentRotationState, currentShowingTextID, textArray and isStatic keep their names and meanings. The face texts are only recoloured, never rewritten by the new code, so a test looping Turn until textArray[currentRotationState].text equals a word behaves as before. highlightColor is a new serialized field with a warm yellow default, and scenes that do not set it still work. The header comment and the OnMouseOver summary have to mention the wobble and the tint so they stay accurate.

A test should pin down four things. A refused click on a static drum leaves currentRotationState and the face texts unchanged. After entering a turnable drum, only the front face carries highlightColor. Once the Lock is marked checked, every face returns to its captured colour on the next refresh. On mouse exit, no face keeps the tint.

@@ -4,7 +4,9 @@
  * currentRotationState around textArray. It also writes the next word into the face about to come
  * into view, taking it from the parent Lock's shuffled word list. Turns are refused while a tween
  * runs, after the lock is checked or unlocked, and on static elements. After each turn the Lock
- * rebuilds its phrase.
+ * rebuilds its phrase. A click on a static element gives a short wobble instead of nothing, and
+ * while the pointer rests on a drum that can still be turned its front face is tinted with
+ * highlightColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     Vector3 rotationDifference;
     bool canRotate = true;
     float rotationTime = 0.5f;
+    float refusedShakeAngle = 8f;
+    bool isHovered;
+    Color[] normalColors;
+
+    public Color highlightColor = new Color(1f, 0.85f, 0.3f);
 
     public Text[] textArray;
 
@@ -68,15 +75,27 @@
 			GetComponentInParent<Lock>().GenerateCreatedPhraseSoFar();
 			AudioClipManager.MyVars.PlayASound(AudioClipManager.MyVars.LockRotate);
 		}
-        
+        else if (isStatic)
+        {
+            ShowRefusedTurn();
+        }
     }
 
     /// <summary>
-    /// Pressing the right button over the collider turns the drum the opposite way.
+    /// Pressing the right button over the collider turns the drum the opposite way; a static drum
+    /// wobbles instead. While no turn is running the front face highlight is kept up to date.
     /// </summary>
     private void OnMouseOver()
     {
-        if (Input.GetMouseButtonDown(1) && !GetComponentInParent<Lock>().isChecked && canRotate && !GetComponentInParent<Lock>().unlocked && !isStatic)
+        if (canRotate)
+        {
+            RefreshHighlight();
+        }
+        if (Input.GetMouseButtonDown(1) && isStatic)
+        {
+            ShowRefusedTurn();
+        }
+        else if (Input.GetMouseButtonDown(1) && !GetComponentInParent<Lock>().isChecked && canRotate && !GetComponentInParent<Lock>().unlocked && !isStatic)
         {
             canRotate = false;
             transform.DORotate(new Vector3(360 / textArray.Length, 0, 0), rotationTime, RotateMode.LocalAxisAdd).OnComplete(() => OnRotateComplete());
@@ -110,5 +129,50 @@
     void OnRotateComplete()
     {
         canRotate = true;
+        RefreshHighlight();
+    }
+
+    private void OnMouseEnter()
+    {
+        isHovered = true;
+        RefreshHighlight();
+    }
+
+    private void OnMouseExit()
+    {
+        isHovered = false;
+        RefreshHighlight();
+    }
+
+    // A static drum never turns, so a click on it gives a short wobble around the turning axis
+    // instead of nothing. It shares canRotate with the real turn so repeated clicks cannot stack.
+    void ShowRefusedTurn()
+    {
+        if (!canRotate)
+        {
+            return;
+        }
+        canRotate = false;
+        transform.DOPunchRotation(new Vector3(refusedShakeAngle, 0, 0), rotationTime, 10, 1).OnComplete(() => OnRotateComplete());
+    }
+
+    // Tints the front face while the pointer is over a drum that can still be turned and gives
+    // every other face back the colour it had when first seen.
+    void RefreshHighlight()
+    {
+        if (normalColors == null)
+        {
+            normalColors = new Color[textArray.Length];
+            for (int i = 0; i < textArray.Length; i++)
+            {
+                normalColors[i] = textArray[i].color;
+            }
+        }
+        Lock parentLock = GetComponentInParent<Lock>();
+        bool highlight = isHovered && !isStatic && !parentLock.isChecked && !parentLock.unlocked;
+        for (int i = 0; i < textArray.Length; i++)
+        {
+            textArray[i].color = (highlight && i == currentRotationState) ? highlightColor : normalColors[i];
+        }
     }
 }
